A weather station's date ranges are plain text, and the text alone does not say whether the years were recorded for that station or are only the fixed default used when no start year is stored. A station whose stored years match the default looks exactly like one with no stored years. Callers should be able to ask, for each of the four temperature and radiation periods, whether the range is absent, taken from the station's own years, or the default, so they can present assumed periods honestly. The range texts themselves must stay as they are.

Three of the four period properties on the weather station boil three situations down to one string. If the station does not measure the quantity, the getter returns null. If a start year is stored, it formats the stored start and end. Otherwise it returns a fixed range. Null is easy to recognise from outside, but the other two cases both arrive as ordinary text of the same shape, and the decision that separated them is lost once the getter returns.

Global radiation in period one shows this best. A station that measures it and has 1981 and 1990 stored yields "1981-1990" through the format call. A station that measures it but has no stored start yields the literal "1981-1990". The strings are equal, though one describes real metadata and the other is an assumption. A caller cannot compare against the default text to find out, because that comparison gives the wrong answer for the first station, and it would also copy a constant that belongs here.

A caller could read the metadata directly, since the measuring flags and the start years are reachable through metaData. That means repeating the rule outside this class: check the flag first, then the start year, ignore the end year, and remember that period two temperature is different. I would rather have the class answer the question it already decides internally, so that the rule stays next to the ranges it governs.

The answer has three values, not two. A boolean for "is default" would return false both for a station with recorded years and for one that does not measure the quantity at all, and callers would have to pair it with a null check on the text. A small enum with not measured, stored years and default years matches the three outcomes the header comment already describes, and each value stands on its own.

To keep the text and the source from drifting apart, the getters should use the same answer they expose. A private helper takes the measuring flag and whether years are stored, and returns the enum value, with the flag checked first as it is today. Each range getter then branches on that result instead of testing the metadata itself. The only difference in evaluation is that HasValue is now read even when the flag is false, which has no side effect, so the order of outcomes is unchanged.

Period two temperature needs its own treatment, because it has no stored years to consult. Its source method passes false for the stored part, so it can only report not measured or default. That is useful in itself: a caller can treat all four periods the same way without knowing that one of them never carries station-specific years. I put a short comment there, since a bare false argument would otherwise look like an oversight.

Going through values for period one radiation: with the flag set, start 1985 and end 2004, the present getter gives "1985-2004"; afterwards it still gives "1985-2004", and the source reads StoredYears. With the flag set and no start, the text stays "1981-1990" and the source reads DefaultYears. With the flag cleared, the text stays null even if a start of 1985 is present, and the source reads NotMeasured. The two stations that both show "1981-1990" today become distinguishable, which is the whole purpose.

The half-filled case deserves a decision. Only the start year is checked, and the existing comment in the temperature getter says that a start without an end prints as the year and a bare hyphen. I report that as StoredYears, because the year shown does come from the station. Treating it as default would contradict the text, and repairing the text is a separate question that would alter what is displayed now. In the same way, an end year stored without a start still counts as default, because the getter ignores it.

I make the new members methods, in contrast to the range properties. Station objects are probably bound to views or serialised somewhere, and extra public properties could turn up in such output, while methods normally do not. They sit on the weather station class and not on the base Location, since the metadata belongs to stations; code holding a plain Location has to cast first. The variant without global radiation derives from this class and inherits the methods, so its answers follow its metadata flags too. The importer fills the flags and years on metaData, and nothing about that has to change.

Tests should pin each source together with its text: flag cleared with a start year present, flag set with no start, flag set with both years, and flag set with a start only. The most valuable one builds two stations that both show "1981-1990", one from stored years and one from the fallback, and asserts equal texts but different sources. For period two temperature, one test with the flag set and one with it cleared is enough. The header comment also needs a mention of the new methods, as it describes how the ranges are chosen.

@@ -2,11 +2,22 @@
  * Weather-station locations: the constructor sets station type codes and empty metadata, GetWmo
  * exposes the wmo field, and the four period properties turn metadata flags and years into display
  * ranges. Each range is null when the station does not measure that quantity in that period, the
- * stored start and end years when a start year exists, and a fixed default range otherwise. The
- * subclass only switches the type codes to the variant without global radiation.
+ * stored start and end years when a start year exists, and a fixed default range otherwise; a
+ * matching source method for each range tells which of the three cases applies. The subclass only
+ * switches the type codes to the variant without global radiation.
  */
 namespace Meteonorm.Models
 {
+    /// <summary>
+    /// Where the years of a station's displayed date range come from.
+    /// </summary>
+    public enum StationDateRangeSource
+    {
+        NotMeasured,
+        StoredYears,
+        DefaultYears
+    }
+
     public class LocationWeatherStation : Location
     {
 
@@ -28,14 +39,31 @@
             return wmo;
         }
 
+        private static StationDateRangeSource GetRangeSource(bool isMeasured, bool hasStoredYears)
+        {
+            if (!isMeasured)
+                return StationDateRangeSource.NotMeasured;
+
+            return hasStoredYears ? StationDateRangeSource.StoredYears : StationDateRangeSource.DefaultYears;
+        }
+
+        /// <summary>
+        /// A stored start year is enough to count as stored years, as in the range itself.
+        /// </summary>
+        public StationDateRangeSource GetTemperaturePeriodOneSource()
+        {
+            return GetRangeSource(metaData.measuresAirTemperaturePeriodOne, metaData.tempYearStart.HasValue);
+        }
+
         public override string TemperaturePeriodOneDateRange
         {
             get
             {
-                if (!metaData.measuresAirTemperaturePeriodOne)
+                var source = GetTemperaturePeriodOneSource();
+                if (source == StationDateRangeSource.NotMeasured)
                     return null;
 
-                if (metaData.tempYearStart.HasValue)
+                if (source == StationDateRangeSource.StoredYears)
                 {
                     // Only the start is checked; a start with no end formats as the start year
                     // followed by a bare hyphen, because string.Format prints null as empty.
@@ -46,11 +74,17 @@
             }
         }
 
+        public StationDateRangeSource GetTemperaturePeriodTwoSource()
+        {
+            // No years are stored for this period, so a measuring station always has the default.
+            return GetRangeSource(metaData.measuresAirTemperaturePeriodTwo, false);
+        }
+
         public override string TemperaturePeriodTwoDateRange
         {
             get
             {
-                if (!metaData.measuresAirTemperaturePeriodTwo)
+                if (GetTemperaturePeriodTwoSource() == StationDateRangeSource.NotMeasured)
                     return null;
 
 
@@ -60,15 +94,21 @@
             }
         }
 
+        public StationDateRangeSource GetGlobalRadiationPeriodOneSource()
+        {
+            return GetRangeSource(metaData.measuresGlobalRadiationPeriodOne, metaData.globalRadiationPeriodOneStart.HasValue);
+        }
+
         public override string GlobalRadiationPeriodOneDateRange
         {
             get
             {
-                if (!metaData.measuresGlobalRadiationPeriodOne)
+                var source = GetGlobalRadiationPeriodOneSource();
+                if (source == StationDateRangeSource.NotMeasured)
                     return null;
 
 
-                if (metaData.globalRadiationPeriodOneStart.HasValue)
+                if (source == StationDateRangeSource.StoredYears)
                 {
                     return string.Format("{0}-{1}", metaData.globalRadiationPeriodOneStart, metaData.globalRadiationPeriodOneEnd);
                 }
@@ -77,15 +117,21 @@
             }
         }
 
+        public StationDateRangeSource GetGlobalRadiationPeriodTwoSource()
+        {
+            return GetRangeSource(metaData.measuresGlobalRadiationPeriodTwo, metaData.globalRadiationPeriodTwoStart.HasValue);
+        }
+
         public override string GlobalRadiationPeriodTwoDateRange
         {
             get
             {
-                if (!metaData.measuresGlobalRadiationPeriodTwo)
+                var source = GetGlobalRadiationPeriodTwoSource();
+                if (source == StationDateRangeSource.NotMeasured)
                     return null;
 
 
-                if (metaData.globalRadiationPeriodTwoStart.HasValue)
+                if (source == StationDateRangeSource.StoredYears)
                 {
                     return string.Format("{0}-{1}", metaData.globalRadiationPeriodTwoStart, metaData.globalRadiationPeriodTwoEnd);
                 }
